Closing a menu slider before its opening sequence has finished leaves it broken. If it is closed while the backing panel is still fading in, the panel stops at a part-dark alpha instead of fading out. If it is closed in the first few frames, before it has appeared, it heads for the world origin, then pauses the game and reopens itself a moment later. Closing at any point should always end cleanly: the panel fades out, the slider goes home and is destroyed, and the game is resumed only if the slider paused it.

The slider has two independent sequences that both start on their own. The panel fade-in starts in Start by setting isChangingAlphaPanelToBlack. The show starts from Update once timeWaitStart passes timerStart, which calls waitABit. clickClose starts the reverse: it sets isChangingAlphaPanelTo0 and tweens back to upPos. Nothing in clickClose looks at where the opening sequence currently stands, so the outcome depends on timing.

The first problem is the two fades running together. Update handles isChangingAlphaPanelToBlack first and then isChangingAlphaPanelTo0, each reading the alpha the renderer currently holds. Take a panel at 0.30 when clickClose runs. The fade-in branch reads 0.30, adds 0.05 and sets 0.35 because 0.35 is below 0.95. The fade-out branch then reads 0.35, subtracts 0.05 and sets 0.30 because that is above 0. The next frame does the same. The fade-in never reaches its 0.95 bound, so neither flag ever clears and the panel stays at 0.30 until mainParent is destroyed. The fade-in takes about eighteen frames from Start and the show begins on the seventh Update, so there is a short window in which a close lands this way.

The second problem is closing before waitABit has run. upPos is only recorded inside waitABit, so before that it is still the default zero vector and clickClose tweens the slider toward the world origin. isWaitABitWas is still false, so a few frames later Update calls waitABit anyway. That pauses the game, rescales the slider, records a half-travelled position as upPos and starts a new MoveTo to the center. That tween probably replaces the closing one, so stopedInHome never runs. Meanwhile the fade-in is still running next to the fade-out, so the panel has stayed at its part-dark alpha. When stopedInCenter then sets 0.95, the fade-in clears and the fade-out goes on to destroy the panel. The slider is open, the game is paused and the backdrop is missing.

A related ordering risk sits in stopedInCenter. It unconditionally snaps the position to centerPos and sets the panel to 0.95. If that callback ever arrives after a close has begun, it undoes the close. iTween probably cancels the earlier MoveTo when clickClose starts a new one on the same object, but the method should not depend on that.

I want clickClose to take over from whatever the opening sequence is doing. First, it clears isChangingAlphaPanelToBlack, so only the fade-out runs. With the same 0.30 panel, the new Update sets 0.25, 0.20, 0.15, 0.10 and 0.05. On the next frame 0.05 minus 0.05 is no longer above 0, so the flag clears and the panel is destroyed, six frames after the close. The existing fade-out branch needs no change. It simply stops being cancelled.

Second, when clickClose finds isWaitABitWas still false, it sets that flag itself. That keeps Update from ever calling waitABit for this slider. It also takes upPos from the current transform position, because in that state the slider has not moved since it was placed. Take a slider placed at (4, 8, 0) and closed on the third Update. Today it starts toward (0, 0, 0) and is reopened on the seventh Update. With the fix it tweens from (4, 8, 0) to (4, 8, 0) over 0.7 seconds, still at zero scale and so invisible. Then stopedInHome runs and destroys mainParent.

I keep the tween in that early case instead of destroying mainParent at once. ClassSliderYesNo and ClassSliderPause override stopedInHome and call the base, so their closing logic hangs off that callback. Keeping the same path means they still get it in the same order as a normal close, and nothing new is asked of them. For the same reason, a direct call from clickClose to stopedInHome would bypass the subclass overrides' expectation of arriving after a tween.

I could instead make clickClose refuse to act until the slider has reached the center. That would leave close requests silently dropped in the first second, which is worse for a pause or yes/no dialog. Another option is to let waitABit check for a close in progress. But waitABit is virtual and ClassSliderYesNo overrides it, so the decision belongs where the close is made and the delayed call is simply never issued.

Closing early raises a pause question. stopedInHome always calls SetPauseResumeGameToAll(false). If the slider closes before waitABit, it never paused anything, and resuming could release a pause that something else holds. So I add a private flag. waitABit sets it right after pausing, and stopedInHome resumes and clears it only when it is set. On the normal path waitABit has always run before any close that reaches stopedInHome, so the resume happens exactly as today. ClassSliderPause, which calls base.stopedInHome, probably closes only after the slider is shown, but that is still worth checking against its own pause handling.

The closing sound gets the same treatment. Playing soundSliderOver for a slider that never became visible is wrong. If the close comes before Start, audioSours has not even been created yet. So clickClose plays the sound only when the slider had been shown, and it tracks that with a local taken before it overwrites isWaitABitWas.

Start needs a small adjustment for a close that happens before the first frame, for example right after a slider is created from code. Start resets the panel alpha to 0 and would then switch the fade-in on next to the fade-out, which brings back the tug of war. Setting the fade-in flag to the negation of isMoveUp keeps it off for a slider that is already closing. That fade-out then finds alpha 0 on the first Update and destroys the panel at once. isMoveUp is private and only ever set by clickClose, so it is a reliable signal that a close has started.

stopedInCenter returns early when isMoveUp is set, so a late arrival can no longer snap the slider back or raise the panel. Subclasses calling base.stopedInCenter still run their own code after it. In that situation isStopedInCenterWas stays false, which is accurate because the slider never rested in the center.

Two comments become false and need mending. The header describes the close sequence and now has to mention the cancelled show and the conditional resume. The Update comment claims stopedInCenter later sets 0.95, which is now only true when no close is under way.

A test should pin down the two timings. First, close with the panel mid fade-in and check that the alpha strictly decreases every frame until the panel is destroyed. Second, close before the seventh Update and check that waitABit is never called, the game is never paused or resumed, and mainParent is destroyed after the tween. A third case should confirm that the ordinary open, rest and close sequence still pauses once, resumes once, and ends with the panel at 0.95 before the close.

@@ -1,8 +1,10 @@
 /*
  * Popup slider that stays hidden at zero scale until a few frames after it appears. It then pauses
  * the game, tweens itself to the world origin and fades a backing panel in. clickClose reverses
- * this: it tweens back to the recorded start position and fades the panel out, destroying the
- * panel. When the tween arrives, it resumes the game and destroys mainParent. The tweens ignore
+ * this: it stops any fade-in still running, tweens back to the recorded start position and fades
+ * the panel out, destroying the panel. If clickClose comes before the slider has appeared, the
+ * delayed show is cancelled and the slider goes home from where it stands. When the tween
+ * arrives, it resumes the game if the slider paused it and destroys mainParent. The tweens ignore
  * time scale and report completion through iTween oncomplete callbacks named by method.
  */
 using System;
@@ -42,6 +44,8 @@
 
 	private bool isWaitABitWas;
 
+	private bool isGamePausedBySlider;
+
 	private int timeWaitStart;
 
 	public bool isStopedInCenterWas;
@@ -54,7 +58,9 @@
 		this.audioSours = base.gameObject.AddComponent<AudioSource>();
 		this.panelRender = this.panel.GetComponent<CanvasRenderer>();
 		this.panelRender.SetAlpha(0f);
-		this.isChangingAlphaPanelToBlack = true;
+		// A slider closed before its first frame only fades out; running the fade-in as well
+		// would cancel the fade-out frame by frame.
+		this.isChangingAlphaPanelToBlack = !this.isMoveUp;
 	}
 
 	private void Awake()
@@ -68,6 +74,7 @@
 	public virtual void waitABit()
 	{
 		ClassBaseGameObject.SetPauseResumeGameToAll(true);
+		this.isGamePausedBySlider = true;
 		base.transform.localScale = this.startScale;
 		this.centerPos = new Vector3(0f, 0f, base.transform.position.z);
 		// The position at the moment of showing becomes the return target for clickClose.
@@ -107,7 +114,7 @@
 		{
 			float alpha = this.panelRender.GetAlpha();
 			// Adds 0.05 per frame while below 0.95, so 0.90 is the last value set, and
-			// stopedInCenter later sets 0.95.
+			// stopedInCenter later sets 0.95 unless the slider is already closing.
 			if ((alpha += 0.05f) < 0.95f)
 			{
 				this.panelRender.SetAlpha(alpha);
@@ -136,19 +143,40 @@
 	public virtual void clickClose()
 	{
 		this.isMoveUp = true;
+		// Closing wins over a fade-in that is still running. If both flags stay set, Update adds
+		// 0.05 and takes it away again in the same frame, so the panel never fades.
+		this.isChangingAlphaPanelToBlack = false;
 		this.isChangingAlphaPanelTo0 = true;
 		this.isMoveToCenter = false;
+		bool wasShown = this.isWaitABitWas;
+		if (!wasShown)
+		{
+			// Closed before waitABit ran: cancel the delayed show, which would otherwise pause
+			// the game and reopen the slider, and go home from the current position instead of
+			// from an upPos that was never recorded.
+			this.isWaitABitWas = true;
+			this.upPos = base.transform.position;
+		}
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("position", this.upPos);
 		hashtable.Add("time", 0.7f);
 		hashtable.Add("ignoretimescale", true);
 		hashtable.Add("oncomplete", "stopedInHome");
 		iTween.MoveTo(base.gameObject, hashtable);
-		Sound.Play(this.audioSours, this.soundSliderOver, 0.25f, false, false, true);
+		if (wasShown)
+		{
+			Sound.Play(this.audioSours, this.soundSliderOver, 0.25f, false, false, true);
+		}
 	}
 
 	public virtual void stopedInCenter()
 	{
+		if (this.isMoveUp)
+		{
+			// The slider is already on its way home; snapping it back to the center or raising
+			// the panel again would undo the close.
+			return;
+		}
 		this.isStopedInCenterWas = true;
 		base.transform.position = this.centerPos;
 		this.panelRender.SetAlpha(0.95f);
@@ -156,7 +184,13 @@
 
 	public virtual void stopedInHome()
 	{
-		ClassBaseGameObject.SetPauseResumeGameToAll(false);
+		if (this.isGamePausedBySlider)
+		{
+			// Only undo a pause this slider made itself; a slider closed before it appeared
+			// never paused the game.
+			ClassBaseGameObject.SetPauseResumeGameToAll(false);
+			this.isGamePausedBySlider = false;
+		}
 		UnityEngine.Object.DestroyObject(this.mainParent);
 	}
 }
